The array wrapper's graph data is only checked where each sample gets its own column. Nothing checks the multiplier when several samples fall into one pixel, so a factor skipped or applied twice there would go unnoticed. Cover the zoomed-out case too.

The multiplier check on the array wrapper draws its data on TenPixelsPerUnit and expects 2, 4, 6 as the MaxPoint.Y values: three columns for three samples. At ten pixels per unit, neighbouring elements land about ten pixels apart, assuming the wrapper places them one unit apart, which is probably its default. So no column ever has to choose a minimum and a maximum among several values. Reducing many samples to one column is probably separate work inside the wrapper, and a multiplier forgotten or repeated there would leave this check green.

To reach that case I need an axis on which several elements share a pixel. Spacing the elements more closely would also do it, but that leans on settings of the wrapper that these tests do not exercise. TenPixelsPerUnit carries its scale in its name and has fixed bounds, so giving it a variable scale would make the name misleading. A second small axis beside it, showing 0..1000 on the same 100 pixels, is clearer and leaves the present checks alone. Its members have to agree with each other: a value is divided by 10 to get a pixel, a pixel is multiplied by 10 to get a value, and the pixel weight is 10.

The values are 1, 3, -2 with a multiplier of 2. On the present axis they would sit at pixels 0, 10 and 20 and come out separately. On the new one they sit at 0, 0.1 and 0.2, so exactly one column is expected, with a minimum of -4 and a maximum of 6. A skipped multiplier would give -2 and 3, a doubled one -8 and 12, so either mistake shows. The largest value is in the middle and the smallest at the end, so a column that merely took the first and last samples would fail as well.

I assert only the Y values and the number of columns. The multiplier concerns Y, and pinning the X of each extreme would tie this case to element spacing more than it needs. I expect the wrapper to pass as it stands, but that still has to be checked by running it.

@@ -21,6 +21,20 @@
 			public int Length { get { return 100; } }
 			public double MinValue { get { return 0; } }
 			public double MaxValue { get { return 10; } }
+		}
+
+		/// <summary>0..1000 on 100 pixels.</summary>
+		class TenUnitsPerPixel : IAxis
+		{
+			public bool Disposed { get { return false; } }
+			public void Dispose() { }
+			public double ValueToScreen(double value) { return value / 10; }
+			public double ValueToScreenSaturated(double value) { return value / 10; }
+			public double ScreenToValue(double pixel) { return pixel * 10; }
+			public double GetPixelWeight(double axisValue) { return 10; }
+			public int Length { get { return 100; } }
+			public double MinValue { get { return 0; } }
+			public double MaxValue { get { return 1000; } }
 		}
 
 		[Fact]
@@ -51,6 +65,18 @@
 			GraphSample[] data = null;
 			Assert.True(source.GetGraphData(new TenPixelsPerUnit(), ref data, null));
 			Assert.Equal(new double[] { 2, 4, 6 }, data.Select(sample => sample.MaxPoint.Y));
+		}
+
+		[Fact]
+		public void ArrayWrapperSamplesInOnePixelAreMultipliedOnce()
+		{
+			var source = new Array1DWrapper { Array = new float[] { 1, 3, -2 } };
+			source.Transform.Multiplier = 2;
+			GraphSample[] data = null;
+
+			Assert.True(source.GetGraphData(new TenUnitsPerPixel(), ref data, null));
+			GraphSample column = Assert.Single(data);
+			Assert.Equal(new double[] { -4, 6 }, new[] { column.MinPoint.Y, column.MaxPoint.Y });
 		}
 
 		[Fact]
